Finishing a tutorial course shows its reward at once, but the record that the course was finished is only set in memory and left for the engine to write out at a normal quit. If the game crashes or is force-stopped before then, the player comes back to find the reward gone and has to repeat the whole course. A finished course should be safely stored as soon as its ending has run, for all six courses. What the player sees at each ending should stay as it is, and rewards already earned must still be recognised.

The six course endings, DoEnd1 to DoEnd6, all do the same job. Each closes the tutorial dialog, brings back the selection buttons and the toolbar, sends the camera to the tutorial view, activates that course's reward and sets a flag in PlayerPrefs. The flag is what lets the reward appear again on a later load, so it is the only lasting result of the course. Everything else in an ending is screen state that disappears with the scene.

The weakness is in how the flag is left. PlayerPrefs.SetInt changes the value that the running game holds, but it does not promise that the value has reached storage. Unity writes preferences out by itself when the application quits normally. None of the endings asks for the write, so between the end of a course and a clean quit the record depends on the process surviving.

On a desktop that gap is usually harmless. This tutorial also targets tablets and phones, where a player may swipe the game away or the system may kill it, and a crash can happen anywhere. A clean quit is therefore the wrong thing to rely on for progress that the player has already been told is earned.

Take a player who finishes course 1 for the first time. Under the present lines DoEnd1 activates course1Reward and sets "tutorial1Done" to 1 in memory. If the process is killed a minute later, before anything has been written, the key is still absent from storage. PlayerPrefs.GetInt gives 0 for a missing key, and since a nonzero value is what brings the reward back, it stays hidden on the next launch. With the new lines the same ending sets the key to 1 and then calls PlayerPrefs.Save, so the later kill finds the 1 already stored and the reward returns.

The direct remedy is a PlayerPrefs.Save call after each SetInt. I could put that line into all six methods, but the six bodies are near copies, and the rule that a flag must be followed by a save would then live in six places. The next ending somebody writes by copying an old one could easily miss it. I prefer one shared method, EndCourse, which takes the reward object and the flag's key, so that setting and saving sit together once.

The copies are not quite identical, and that matters for the shared method. DoEnd4 and DoEnd5 also call Disable on the EndOfGamePromptController, while the other four never touch it. Calling it for every course would be simpler, but it would make four endings do something they do not do today, and I have no reason to assume that is harmless. A third argument, hasEndOfGamePrompt, keeps the difference explicit: it is true for courses 4 and 5 and false for the rest.

I also want to keep the place of that call. In DoEnd4 and DoEnd5 it comes after the dialog is hidden and before the selection buttons return. If those two methods disabled the prompt themselves and then called the shared one, the prompt would go first and the dialog second. It probably makes no visible difference, since it all happens in one frame, but a condition inside EndCourse preserves the sequence exactly and leaves nothing to check.

Course 4 shows this well. Today the dialog closes, the prompt is disabled, the buttons and the toolbar come back, ShowTutorial runs, course4Reward is activated and "tutorial4Done" becomes 1. With EndCourse receiving course4Reward.gameObject, "tutorial4Done" and true, the same things happen in the same sequence, followed by the save. For course 6 the last argument is false, so the prompt is skipped just as it is now.

I considered saving before the screen work, so that a failure while restoring the screen could not cost the player the flag. That has a worse side: a storage error would then leave the player looking at a finished lesson with no way back to the selection screen. Keeping the write last means the player already has the buttons, the toolbar and the reward by the time storage is involved. It also matches the present position of SetInt.

Another route would be to save when the application is paused or about to quit. That covers some of the mobile cases, but not a crash, and it moves the guarantee away from the moment the reward is earned. The ending is a natural checkpoint: it happens rarely and it marks real progress.

Saving has a cost, because the write can cause a short hitch on the main thread. That would be a bad trade inside an animation step, but an ending runs once per finished course, as the player returns to a menu. The call also writes every pending preference, not only this flag, so a setting changed elsewhere during the session reaches storage earlier than it otherwise would. I see no harm in that, since those values were due to be written at quit anyway.

Stored data stays compatible. The six keys keep their names and the value is still 1, so a device that already holds "tutorial3Done" needs no migration. Finishing a course again sets the same value and saves again, which is redundant but harmless. A flag lost to an earlier kill cannot be recovered, because nothing remains to recover it from; the player has to finish that course once more.

Nothing changes for the rest of the program. The Next button and the step methods start Advance as before, and the six endings keep their names, their empty parameter lists and their void return, so the dispatch to them is unaffected. EndCourse is private and is used only by the endings. The comments describing DoEnd4 and DoEnd5 as the endings that disable the prompt remain accurate, and the overview comment should say that the flag is now saved at once.

A test should run each ending and check that its own reward becomes active and its own key reads 1, because passing the wrong pair is the likeliest slip once the values become arguments. It should also check that only courses 4 and 5 disable the prompt. Reading the key back in the same process cannot prove the actual fix, since the value in memory would be 1 either way. That part needs a device or a player build: finish a course, force-stop the game without quitting, start it again and confirm that the reward is still there.

@@ -4,8 +4,8 @@
  * When that method is itself a coroutine, Advance waits for it to finish. The steps share
  * tutorialText, nextButton, cameraController and a set of highlighters, and a highlighter switched
  * on in one step is switched off in a later one, so the steps must run in order. Each ending
- * stores a "tutorialNDone" flag in PlayerPrefs, and Start reads these flags to show the earned
- * course rewards.
+ * stores a "tutorialNDone" flag in PlayerPrefs and saves it at once, so that a crash or a forced
+ * stop does not lose it, and Start reads these flags to show the earned course rewards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -160,41 +160,52 @@
 	}
 
 	/// <summary>
-	/// Ending of course 1: closes the dialog, brings back the course selection buttons and toolbar,
-	/// returns the camera to the tutorial view and shows the reward.
-	/// </summary>
-	private void DoEnd1() {
+	/// Shared ending of all courses: closes the dialog, brings back the course selection buttons
+	/// and toolbar, returns the camera to the tutorial view, shows the reward and saves that the
+	/// course is done.
+	/// </summary>
+	/// <param name="reward">The reward object of the finished course.</param>
+	/// <param name="doneKey">The PlayerPrefs key that records the course as finished.</param>
+	/// <param name="hasEndOfGamePrompt">
+	/// True for the courses that must disable the end-of-game prompt on gameControl.
+	/// </param>
+	private void EndCourse(GameObject reward, string doneKey, bool hasEndOfGamePrompt) {
 		tutorialDialog.gameObject.SetActive(false);
+		// Disabled before the selection screen comes back, so the prompt is gone by then.
+		if ( hasEndOfGamePrompt )
+			gameControl.GetComponent<EndOfGamePromptController>().Disable();
 		tutorialSelectionButtons.gameObject.SetActive(true);
 		toolbarPanel.gameObject.SetActive(true);
 		cameraController.GetComponent<CameraController>().ShowTutorial();
-		course1Reward.gameObject.SetActive (true);
+		reward.SetActive (true);
 		// A nonzero value is what Start checks to show this reward again on a later load.
-		PlayerPrefs.SetInt ("tutorial1Done", 1);
+		PlayerPrefs.SetInt (doneKey, 1);
+		// SetInt alone only changes the value in memory, and Unity writes it out at a normal quit.
+		// Saving here keeps the reward when the game crashes or is force-stopped. It comes last,
+		// so a failing write cannot keep the player from the selection screen.
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Ending of course 1: returns to the course selection, shows the reward and saves the
+	/// "tutorial1Done" key.
+	/// </summary>
+	private void DoEnd1() {
+		EndCourse (course1Reward.gameObject, "tutorial1Done", false);
 	}
 
 	/// <summary>
 	/// Same ending as DoEnd1 for course 2, with its own reward and "tutorial2Done" key.
 	/// </summary>
 	private void DoEnd2() {
-		tutorialDialog.gameObject.SetActive(false);
-		tutorialSelectionButtons.gameObject.SetActive(true);
-		toolbarPanel.gameObject.SetActive(true);
-		cameraController.GetComponent<CameraController>().ShowTutorial();
-		course2Reward.gameObject.SetActive (true);
-		PlayerPrefs.SetInt ("tutorial2Done", 1);
+		EndCourse (course2Reward.gameObject, "tutorial2Done", false);
 	}
 
 	/// <summary>
 	/// Same ending as DoEnd1 for course 3, using the "tutorial3Done" key.
 	/// </summary>
 	private void DoEnd3() {
-		tutorialDialog.gameObject.SetActive(false);
-		tutorialSelectionButtons.gameObject.SetActive(true);
-		toolbarPanel.gameObject.SetActive(true);
-		cameraController.GetComponent<CameraController>().ShowTutorial();
-		course3Reward.gameObject.SetActive (true);
-		PlayerPrefs.SetInt ("tutorial3Done", 1);
+		EndCourse (course3Reward.gameObject, "tutorial3Done", false);
 	}
 
 	/// <summary>
@@ -202,13 +213,7 @@
 	/// gameControl before restoring the selection screen.
 	/// </summary>
 	private void DoEnd4() {
-		tutorialDialog.gameObject.SetActive(false);
-		gameControl.GetComponent<EndOfGamePromptController>().Disable();
-		tutorialSelectionButtons.gameObject.SetActive(true);
-		toolbarPanel.gameObject.SetActive(true);
-		cameraController.GetComponent<CameraController>().ShowTutorial();
-		course4Reward.gameObject.SetActive (true);
-		PlayerPrefs.SetInt ("tutorial4Done", 1);
+		EndCourse (course4Reward.gameObject, "tutorial4Done", true);
 	}
 
 	/// <summary>
@@ -216,25 +221,14 @@
 	/// reward and setting "tutorial5Done".
 	/// </summary>
 	private void DoEnd5() {
-		tutorialDialog.gameObject.SetActive(false);
-		gameControl.GetComponent<EndOfGamePromptController>().Disable();
-		tutorialSelectionButtons.gameObject.SetActive(true);
-		toolbarPanel.gameObject.SetActive(true);
-		cameraController.GetComponent<CameraController>().ShowTutorial();
-		course5Reward.gameObject.SetActive (true);
-		PlayerPrefs.SetInt ("tutorial5Done", 1);
+		EndCourse (course5Reward.gameObject, "tutorial5Done", true);
 	}
 
 	/// <summary>
 	/// Same ending as DoEnd1 for course 6, using the "tutorial6Done" key.
 	/// </summary>
 	private void DoEnd6() {
-		tutorialDialog.gameObject.SetActive(false);
-		tutorialSelectionButtons.gameObject.SetActive(true);
-		toolbarPanel.gameObject.SetActive(true);
-		cameraController.GetComponent<CameraController>().ShowTutorial();
-		course6Reward.gameObject.SetActive (true);
-		PlayerPrefs.SetInt ("tutorial6Done", 1);
+		EndCourse (course6Reward.gameObject, "tutorial6Done", false);
 	}
 
 	/// <summary>
